The form tests only ever switch things on. The level filter and the filter box are applied but never lifted, and the functions view and the smart bookmarks panel are turned on or hidden but never put back. Whitespace and end-of-line display is switched on but never off again. Match case is set but never cleared, a line bookmark is never toggled off on the same line, and the session is only checked in the case where it is reopened. A form that cannot undo these actions would still pass. Each of these actions should also be tested in reverse.

Each test that sets these states drives the form one way and stops there. In the filter test, ERROR is unchecked in lvLevels and "ALPHA;returns" is applied with Enter. The method ends with both still in force. Nothing checks that an empty filter box, or checking ERROR again, brings the hidden blocks back. The same pattern holds elsewhere: showFunctionsToolStripMenuItem is clicked once, smartBookmarksToolStripMenuItem is clicked once, whitespace and end of line are clicked once each, and cbMatchCase is only ever set to true. The way back is the code path a regression is most likely to miss. A filter that only narrows and never widens, or a menu item whose state gets stuck, would pass every current assertion.

I want each of these actions covered in both directions, and I want to do it inside the tests that already set the state up wherever that reads naturally. The other choice is a separate "undo" test for each one. That would repeat the same OpenTraceFiles and the same setup clicks several times over. The bookmark, filter, view-menu and search tests already end in exactly the state I want to reverse, so extending them costs only a few lines each. The exception is whitespace and end of line. The existing test there is framed around a single click reaching every editor and the settings. A second test that clicks twice and expects everything off says that more clearly than turning the first test into a round trip, and it leaves the first test's failure message pointed at what it is about.

For the filter test, I capture Editor.Scintilla.Text right after the trace is opened, before anything is unchecked. After the existing assertions I empty tbFilter and raise OnKeyDown with Enter, through the same Raise helper the test already uses. ERROR is still unchecked at that point, so I expect the exception text to stay out. The SERVER_API_BEGIN block was dropped by "ALPHA;returns", and it should now come back. I pick "SERVER_API_BEGIN" as the probe and not "OpenAccount(", because "OpenAccount() returns S_OK" also contains "OpenAccount(" and would pass even if the filter were still in place. Then I check ERROR again and expect the editor text to equal the captured original exactly.

Take the client trace as an example. Right now the final filtered text holds the SERVER_API_END header and its body "OpenAccount() returns S_OK", the DEBUG header and "alpha text", and the trailing empty line. After emptying the box, the INFO, SERVER_API_BEGIN, SERVER_API_END and DEBUG blocks should be there, and the ERROR block with "EXCEPTION CAUGHT: boom" should still be missing. After ERROR is checked again, all five blocks should be back, byte for byte as loaded. Comparing with the captured text, and not with a hand-written list, also covers the header suffixes that the first comparison cuts off at '@'.

In the view-menu test, the current end state is functions shown and the bookmark panel collapsed with SmartBookmarksVisible stored as false. I click the smart bookmarks item first, so the panel is open again before anything else happens. Then Panel2Collapsed must be false and the stored value true. After that I click the functions item again and expect ShowFunctions to be false. I also expect lvBookmarks to go back to the single "EXCEPTION CAUGHT: boom" entry that the first test in the class already expects before functions are switched on. I restore the panel before toggling functions so that the list check never runs against a collapsed panel. That removes any doubt about whether a hidden list is refreshed. The doc comment gets a sentence about the second clicks.

For search, the interesting gap is match case. Once it is checked, the test confirms that "openaccount" no longer matches and the selection stays on the first occurrence. I clear the check and search forward once more. The selection is on first, so find next should land on second. This slots in before the "alpha" search, and it leaves the history assertion unchanged. "openaccount" is searched one more time, which makes the "only once in history" claim slightly stronger. The existing doc comment remains true, because it talks only about the state while match case is on.

For line bookmarks, the test ends with a bookmark on the last line after stepping backwards from line 2. I clear all, move to line 3 and toggle twice. After the first toggle HasBookmarks is true. After the second it is false, and both next and previous bookmark items must be disabled again. The existing test already shows that clear-all disables its own item. Toggling off is a separate path, and a form that only ever added markers on toggle would not be caught today.

The new whitespace test opens two traces as the existing one does and clicks each view item twice. I expect WhitespaceMode.Invisible and ViewEol false in every tab page's editor, and false from a fresh RegConfig for both WhitespaceVisible and EolVisible. Since the constructor deletes the settings key, the defaults before the clicks are probably both off. Two clicks should therefore return to them, and the stored values should be written as false, not left at whatever the first click wrote.

For the session, the existing test covers only the case where reload at startup is turned on. I add two negative cases. In the first, reload at startup is left at its default, which I assert is unchecked. I open a trace and close the form, and the next MainForm must come up with no tabs. This matters because saving the session on close is checked by default, so a session really is written, and the only thing keeping it out is the startup choice. In the second, I turn reload on but uncheck saveSessionOnClose, which the existing test shows is checked by default. Then I open, close and expect an empty next form. The key was deleted before the form was built, so no older session can leak in. If the form saved the session at any point other than on close, this test would show it.

A question is whether clicking the menu items really toggles their checked state, and not just sets it. The existing tests rely on a single PerformClick to turn reload at startup on and to hide the smart bookmarks panel. These items are probably check-on-click items, so a second click should flip them back. If one of them is not, that is exactly the asymmetry these tests are meant to expose.

Nothing here changes what the existing assertions check. Every current Assert stays, and the new ones follow after them or sit in new methods. I use only members the file already reaches: the menu items, list views, tbFilter, cbMatchCase, Config, RegConfig, Editor, HasBookmarks and TabCount. The Raise helper is reused unchanged, and no new imports are needed.

Every test still starts from a deleted settings key, so the new tests do not depend on the order in which xunit runs them. The second MainForm built in each session test is disposed through using, as in the existing session test.

@@ -125,12 +125,15 @@
         /// Enter. It keeps the SERVER_API_END block through "returns" and the DEBUG block through
         /// "alpha". The header lines are compared without their closing bracket, with anything from
         /// '@' on and its trailing spaces cut off. The final "" is the empty line after the last
-        /// newline.
+        /// newline. Emptying the box and pressing Enter again lifts the filter but keeps ERROR
+        /// hidden, so the SERVER_API_BEGIN block comes back without the exception. Checking ERROR
+        /// again then restores the text exactly as it was loaded.
         /// </summary>
         [Fact]
         public void UncheckedItemsAndTheFilterBoxFilterTheText()
         {
             form.OpenTraceFiles(new[] { ClientTrace() });
+            var original = Editor.Scintilla.Text;
 
             form.lvLevels.Items.Cast<ListViewItem>().Single(item => item.Text == "ERROR").Checked = false;
             Assert.DoesNotContain("EXCEPTION CAUGHT", Editor.Scintilla.Text);
@@ -140,6 +143,17 @@
             Raise(form.tbFilter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { "[07.03.2020 10:11:12.300 13 345 SERVER_API_END api", "OpenAccount() returns S_OK", "[07.03.2020 10:11:12.500 13 345 DEBUG net", "alpha text", "" },
                 Editor.Scintilla.Text.Split('\n').Select(line => line.Split('@')[0].TrimEnd(' ')));
+
+            // "SERVER_API_BEGIN" is the probe because "OpenAccount(" also survives the filter in
+            // the SERVER_API_END body
+            form.tbFilter.Text = "";
+            Raise(form.tbFilter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Assert.DoesNotContain("EXCEPTION CAUGHT", Editor.Scintilla.Text);
+            Assert.Contains("IThreadProc", Editor.Scintilla.Text);
+            Assert.Contains("SERVER_API_BEGIN", Editor.Scintilla.Text);
+
+            form.lvLevels.Items.Cast<ListViewItem>().Single(item => item.Text == "ERROR").Checked = true;
+            Assert.Equal(original, Editor.Scintilla.Text);
         }
 
         /// <summary>
@@ -177,7 +191,8 @@
         /// With functions shown, each SERVER_API_BEGIN and SERVER_API_END pair adds an entry, "&gt;
         /// OpenAccount" in DarkBlue and "&lt; OpenAccount" in DarkGreen, ahead of the red exception
         /// entry. The smart bookmarks item hides the bookmark panel and stores false in the
-        /// settings.
+        /// settings. A second click on each item undoes it: the panel shows again with true
+        /// stored, and the list falls back to the exception entry alone.
         /// </summary>
         [Fact]
         public void ViewMenuShowsFunctionBookmarksAndHidesTheBookmarkList()
@@ -192,6 +207,14 @@
             form.smartBookmarksToolStripMenuItem.PerformClick();
             Assert.True(form.splitContainer2.Panel2Collapsed);
             Assert.False(form.Config.SmartBookmarksVisible.Value);
+
+            form.smartBookmarksToolStripMenuItem.PerformClick();
+            Assert.False(form.splitContainer2.Panel2Collapsed);
+            Assert.True(form.Config.SmartBookmarksVisible.Value);
+
+            form.showFunctionsToolStripMenuItem.PerformClick();
+            Assert.False(form.ShowFunctions);
+            Assert.Equal(new[] { "EXCEPTION CAUGHT: boom" }, form.lvBookmarks.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
         }
 
         /// <summary>
@@ -229,6 +252,11 @@
             form.cbMatchCase.Checked = true;
             form.findNextToolStripMenuItem.PerformClick();
             Assert.Equal(first, scintilla.SelectionStart);
+
+            // clearing match case lets the same term match again, moving on from the first match
+            form.cbMatchCase.Checked = false;
+            form.findNextToolStripMenuItem.PerformClick();
+            Assert.Equal(second, scintilla.SelectionStart);
 
             form.cbSearch.Text = "alpha";
             form.findNextToolStripMenuItem.PerformClick();
@@ -268,6 +296,16 @@
             editor.GoToLine(2);
             form.previousBookmarkToolStripMenuItem.PerformClick();
             Assert.Equal(editor.NumberOfLines, editor.CurrentLine);
+
+            // toggling the same line twice removes the bookmark it set
+            form.clearAllBookmarksToolStripMenuItem.PerformClick();
+            editor.GoToLine(3);
+            form.toggleBookmarkToolStripMenuItem.PerformClick();
+            Assert.True(editor.HasBookmarks);
+            form.toggleBookmarkToolStripMenuItem.PerformClick();
+            Assert.False(editor.HasBookmarks);
+            Assert.False(form.nextBookmarkToolStripMenuItem.Enabled);
+            Assert.False(form.previousBookmarkToolStripMenuItem.Enabled);
         }
 
         /// <summary>
@@ -289,6 +327,29 @@
             }
             Assert.True(new RegConfig().WhitespaceVisible.Value);
             Assert.True(new RegConfig().EolVisible.Value);
+        }
+
+        /// <summary>
+        /// A second click on each view item turns it off again in every open tab's editor, and
+        /// false is written to the settings that a fresh RegConfig reads.
+        /// </summary>
+        [Fact]
+        public void ASecondClickHidesWhitespaceAndEndOfLineAgain()
+        {
+            form.OpenTraceFiles(new[] { ClientTrace(), ClientTrace() });
+
+            form.whitespaceToolStripMenuItem.PerformClick();
+            form.endOfLineToolStripMenuItem.PerformClick();
+            form.whitespaceToolStripMenuItem.PerformClick();
+            form.endOfLineToolStripMenuItem.PerformClick();
+
+            foreach (TabPage page in form.tabControl1.TabPages)
+            {
+                Assert.Equal(ScintillaNET.WhitespaceMode.Invisible, ((TraceFileEditor)page.Tag).Scintilla.ViewWhitespace);
+                Assert.False(((TraceFileEditor)page.Tag).Scintilla.ViewEol);
+            }
+            Assert.False(new RegConfig().WhitespaceVisible.Value);
+            Assert.False(new RegConfig().EolVisible.Value);
         }
 
         /// <summary>
@@ -315,6 +376,43 @@
         }
 
         /// <summary>
+        /// Reloading at startup is off by default. The session is still saved on close, but the
+        /// new form must not reopen it.
+        /// </summary>
+        [Fact]
+        public void ASessionIsNotReopenedWithoutReloadOnStartup()
+        {
+            Assert.False(form.reloadLastTracesOnStartupToolStripMenuItem.Checked);
+            form.OpenTraceFiles(new[] { ClientTrace() });
+            form.Close();
+
+            using (var next = new MainForm())
+            {
+                Assert.Equal(0, next.tabControl1.TabCount);
+            }
+        }
+
+        /// <summary>
+        /// With saving on close unchecked, no session is written, so reloading at startup finds
+        /// nothing to reopen. The settings key was deleted before the form was built, so no
+        /// older session can take its place.
+        /// </summary>
+        [Fact]
+        public void ASessionIsNotSavedWhenSavingOnCloseIsUnchecked()
+        {
+            form.saveSessionOnCloseToolStripMenuItem.PerformClick();
+            Assert.False(form.saveSessionOnCloseToolStripMenuItem.Checked);
+            form.reloadLastTracesOnStartupToolStripMenuItem.PerformClick();
+            form.OpenTraceFiles(new[] { ClientTrace() });
+            form.Close();
+
+            using (var next = new MainForm())
+            {
+                Assert.Equal(0, next.tabControl1.TabCount);
+            }
+        }
+
+        /// <summary>
         /// Threads 1 and 2 both count under "Worker": one from IThreadProc(&lt;Worker&gt;), the
         /// other from the name in angle brackets in "pool &lt;Worker&gt; 3". Thread 3 has no such
         /// name and counts under its body text, "main loop". Ordinal ordering puts "Worker: 2"
